The analytics wrapper has no notion of whether its services have been started. If the game reports a purchase through payMentSuccess before initSDK has run, the charge events go straight to native services that are not set up yet, and that order is lost to reporting. A second initSDK call starts every service again. A service whose app id is null is still initialised with null and still gets every payment. Purchases reported early should be held and sent once the services start. A repeated initSDK call should be ignored. A service without an app id should be left out.

Today initSDK calls initWithAppIdAndChannelId, initTalkingDataSDK and initUMengSDK one after another, and it passes each app id through unchanged. The object keeps no record that this has happened. payMentSuccess checks only that the order id is not null. It then calls pay_onChargeRequst and onChargeSuccess, and onChargeSuccess forwards to pay_onChargeSuccess, paymentSuccess and payMent. So every payment goes to all three native entry points whatever state the services are in.

That causes three problems. Purchase callbacks from a store often arrive early in a session, for example when a pending transaction is restored at startup. If that happens before the game calls initSDK, the events reach services that have not been started. At best they are dropped, so the order never shows up in the revenue figures. Second, initSDK has no guard, so a scene that calls it again starts every service a second time. Third, a game that uses only two of the three services has no way to say so. Passing null starts the unused service with a null id and still sends it every charge.

I want the object to remember two things: whether initSDK has run, and which of the three services it actually started. I also want a small queue of payments that arrive before initialisation. The queue holds order id and amount pairs in a list, which needs System.Collections.Generic. Each entry is a plain struct with those two fields. That struct is all the queue needs, and it keeps the pair together without a second parallel list. The three readiness flags follow the reporting paths already in the file. chargeReportReady covers the service started by initTalkingDataSDK, which receives both pay_onChargeRequst and pay_onChargeSuccess. orderReportReady covers the one started by initWithAppIdAndChannelId, which receives paymentSuccess with the order id. amountReportReady covers the one started by initUMengSDK, which receives payMent with only the amount.

initSDK becomes: if already initialised, log and return. Otherwise start each service whose id is not null and set its flag, mark the whole thing initialised, and then flush the queue. The flush has to come after the flags are set, or the replayed payments would skip every service. I copy the queue into an array and clear the list before replaying. Then the list is empty even if reporting a queued payment somehow leads back into payMentSuccess.

payMentSuccess keeps its null check and its log text exactly as they are. Inside the accepted branch it now asks whether initSDK has run. If not, it appends the payment to the queue and returns. If so, it calls a new reportPayment method. That method holds the request-then-success sequence that used to sit inline, so both the live path and the replay path send events in the same order. The old comment about the request always coming before the success still holds for each service that receives both events, and I carry it over with that qualification added. onChargeSuccess keeps its order, which is the charge service, then the order service, then the amount-only service. Each call now sits behind its flag, and its summary says so.

I considered the other approach the code suggests. The private wrappers like pay_onChargeRequst and payMent could each check a flag and drop the call. That would stop sending to services that were never started, but early payments would be thrown away instead of delivered, which is the main gap. Queuing one level up, in payMentSuccess, keeps each order whole: either all of its events are deferred or none are, and the request still comes before the success when it is finally sent.

An example with the current lines: payMentSuccess("A1", 6.0) before any initSDK call. That gives m_onChargeRequst("A1", 6.0), m_onChargeSuccess("A1"), m_DataEyepayment("A1", 6.0) and m_Umentpayment(6.0), all to services that have not been started. With the new lines the same call produces no native call at all. When initSDK("x", "y", "z") runs later, the three init calls go out, and then those same four payment calls go out in that same order.

A second example: initSDK("x", null, "z"). Today that calls m_initDataEye("x"), m_initTalkingData(null) and m_initUMeng("z"), and a later payMentSuccess("B2", 3.0) sends all four payment calls. With the new lines m_initTalkingData is not called. The later payment sends only m_DataEyepayment("B2", 3.0) and m_Umentpayment(3.0), with no charge request or charge success for the service that was skipped. Calling initSDK("x", "y", "z") again after that only logs and changes nothing.

Edge cases. A null order id is still rejected before the queue is checked, so it is never queued, and its log line is the same as today. Amounts are stored as doubles unchanged. Several early payments are replayed in the order they arrived. If initSDK is called with all three ids null, the object counts as initialised with no services. Queued payments are then consumed and sent nowhere, which matches what the caller asked for, and later payments behave the same way. The state lives on the component instance. If that instance is destroyed and getInstance creates a new one, the new one starts uninitialised with an empty queue. Since the object is kept with DontDestroyOnLoad, that should be rare, and getInstance needs no change.

The changes callers will notice are these. Payments before initSDK are delayed instead of sent immediately. A second initSDK call no longer starts the services again. Null app ids now skip that service instead of being passed through. Apart from the new using directive, the edits touch the fields, initSDK, payMentSuccess and onChargeSuccess, plus the two new private helpers. None of the public names or signatures change, so existing calls to getInstance, initSDK and payMentSuccess compile as before. The native declarations are untouched. The one repeated-init log message follows the file's existing habit of Chinese log text.

A test, probably an editor or play-mode test with the native calls stubbed, should pin down several things. A payment before init produces no native call until init runs, and then produces the four calls in order. A second init is ignored. A null id for one service removes that service from both init and reporting. A null order id is still only logged. It should also check that two early payments are replayed in arrival order and that the queue is empty afterwards, so a third initSDK call replays nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class APPTUTTi : MonoBehaviour
@@ -6,6 +7,30 @@
     private static APPTUTTi instance;
 
     /// <summary>
+    /// Payments reported before initSDK, replayed in arrival order once the services are started.
+    /// </summary>
+    private readonly List<PendingPayment> pendingPayments = new List<PendingPayment>();
+
+    private bool sdkInitialized;
+
+    // One flag per started service, set only when initSDK received an app id for it.
+    private bool chargeReportReady;
+    private bool orderReportReady;
+    private bool amountReportReady;
+
+    private struct PendingPayment
+    {
+        public string orderId;
+        public double currencyAmount;
+
+        public PendingPayment(string orderId, double currencyAmount)
+        {
+            this.orderId = orderId;
+            this.currencyAmount = currencyAmount;
+        }
+    }
+
+    /// <summary>
     /// "__Internal" binds to functions linked into the player binary itself, so each declared name
     /// must exist in the native build.
     /// </summary>
@@ -81,39 +106,103 @@
         m_onChargeSuccess(orderid);
     }
 
+    /// <summary>
+    /// Starts each service whose app id is not null, once. Later calls are ignored. Payments
+    /// reported before this call are sent right after the services start.
+    /// </summary>
     public void initSDK(string DataEyeAPPID, string TalkingDataAPPID, string UMengAPPID)
     {
-        initWithAppIdAndChannelId(DataEyeAPPID);
-        initTalkingDataSDK(TalkingDataAPPID);
-        initUMengSDK(UMengAPPID);
-    }
-
-    /// <summary>
-    /// A null order id sends nothing to any service and only logs.
+        if (sdkInitialized)
+        {
+            Debug.Log("SDK已初始化，忽略重复调用");
+            return;
+        }
+
+        if (DataEyeAPPID != null)
+        {
+            initWithAppIdAndChannelId(DataEyeAPPID);
+            orderReportReady = true;
+        }
+        if (TalkingDataAPPID != null)
+        {
+            initTalkingDataSDK(TalkingDataAPPID);
+            chargeReportReady = true;
+        }
+        if (UMengAPPID != null)
+        {
+            initUMengSDK(UMengAPPID);
+            amountReportReady = true;
+        }
+        sdkInitialized = true;
+
+        flushPendingPayments();
+    }
+
+    /// <summary>
+    /// A null order id sends nothing to any service and only logs. A payment reported before
+    /// initSDK is held and sent once the services are started.
     /// </summary>
     public void payMentSuccess(string orderid, double currencyAmount)
     {
         if (orderid != null)
         {
-            // The charge request is always reported before its success, so every accepted order
-            // yields a request and then a success event.
+            if (!sdkInitialized)
+            {
+                pendingPayments.Add(new PendingPayment(orderid, currencyAmount));
+                return;
+            }
+
+            reportPayment(orderid, currencyAmount);
+        }
+        else
+        {
+            Debug.Log("订单号为空");
+        }
+    }
+
+    void reportPayment(string orderid, double currencyAmount)
+    {
+        // The charge request is always reported before its success, so every accepted order
+        // yields a request and then a success event on the service that takes both.
+        if (chargeReportReady)
+        {
             pay_onChargeRequst(orderid, currencyAmount);
-            onChargeSuccess(orderid, currencyAmount);
-        }
-        else
-        {
-            Debug.Log("订单号为空");
-        }
-    }
-
-    /// <summary>
-    /// One success is forwarded to three services in turn; the last one gets only the amount, not
-    /// the order id.
+        }
+        onChargeSuccess(orderid, currencyAmount);
+    }
+
+    void flushPendingPayments()
+    {
+        if (pendingPayments.Count == 0)
+        {
+            return;
+        }
+
+        var queued = pendingPayments.ToArray();
+        pendingPayments.Clear();
+        foreach (var payment in queued)
+        {
+            reportPayment(payment.orderId, payment.currencyAmount);
+        }
+    }
+
+    /// <summary>
+    /// One success is forwarded to each started service in turn; the last one gets only the
+    /// amount, not the order id. A service started without an app id is skipped.
     /// </summary>
     void onChargeSuccess(string orderid, double currencyAmount)
     {
-        pay_onChargeSuccess(orderid);
-        paymentSuccess(orderid, currencyAmount);
-        payMent(currencyAmount);
+        if (chargeReportReady)
+        {
+            pay_onChargeSuccess(orderid);
+        }
+        if (orderReportReady)
+        {
+            paymentSuccess(orderid, currencyAmount);
+        }
+        if (amountReportReady)
+        {
+            payMent(currencyAmount);
+        }
     }
 }
